The inconsistent add-on list shows its rows only in the order the check returned them. When many add-ons are flagged, a user who wants to know whether a particular one is among them has to read the whole list before answering Yes or No.

Let the user order the list by clicking the name header: ascending, then descending, then back to the check order. Typing the start of a name in the list should move to the matching add-on. Case, character width and kana type should not matter, and a pause of over a second starts a new search. The list still opens in check order.

The dialog has one job: show which add-ons are inconsistent so that the user can decide whether to go on. Today the loop in ShowInconsistentFuncListRows appends each flagged row to m_InconsistentFuncList in the sequence the model returns, and the grid shows that sequence. Nothing in SetColHeader or Load offers another order or a way to look for a name. With three rows that is fine; with forty it means reading all of them.

Clicking the header does nothing useful at present, and the cause is the list type. A plain BindingList reports that it does not support sorting, so a bound DataGridView has nothing to delegate to when its header is clicked. Typing does not help either: the name column is made read-only in SetColHeader, so a letter cannot start an edit, and nothing else reacts to it.

One way forward is to derive a sortable list from BindingList and let the grid's automatic sorting drive it. I decide against that because the automatic mode only alternates between ascending and descending. The order from the check is information in its own right, and I want the user to be able to return to it. Automatic sorting also gives me no convenient point at which to keep the highlighted add-on highlighted after the rows move.

So I put the column in programmatic sort mode and handle the header click in the dialog. A second list, m_CheckOrderList, is filled alongside the bound one and never reordered. Each click derives the new arrangement from that list rather than from whatever the grid currently shows, so returning to the check order only means copying it back, and repeated sorting cannot drift.

Take three flagged add-ons returned as Motion, Camera, counter. Under the present lines the grid shows Motion, Camera, counter and a header click leaves it that way. Under the new lines it opens identically; the first click gives Camera, counter, Motion, the second gives Motion, counter, Camera, and the third restores Motion, Camera, counter. The lower-case c does not push counter to one end, because the comparison ignores case.

Two add-ons can carry names that compare as equal. List.Sort is not stable, so I sort indices and fall back to the index when the names tie. The fallback is applied after the result is negated for descending order, so equal names stay in check order in both directions and do not swap places from click to click.

The comparison uses the current culture and ignores case, width and kana type. The dialog is localized, and a name written in half-width katakana should sit with, and be found by, its full-width form. Sorting and searching share the same options constant, so an add-on cannot count as equal for one and different for the other.

To read the name I need the property behind the first column. The row type is defined elsewhere, and I would rather not tie this dialog to a guess about its members. The grid generates that column from the bound type, so its DataPropertyName already identifies the property; looking it up through TypeDescriptor means the sort works on the same value the user sees. A null value becomes an empty string, which sorts first in ascending order and never matches typed text.

Rearranging clears and refills the bound list with its change events switched off, then calls ResetBindings once. Otherwise the grid would react to every single row. The events are switched back on in a finally block, so a failure halfway cannot leave the grid deaf to later changes. The grid already copes with a reset after its header is set up, because clearing the list during Load raises one too. I set the sort glyph after the reset, so that it describes what is finally shown.

A reset also leaves the current cell wherever the grid puts it, which is probably the same position with a different add-on in it. I remember the bound object of the current row beforehand and move to its new position afterwards. If there is no current row, nothing is selected on the user's behalf.

The search collects characters and looks for a name that starts with them. A single character begins at the row after the current one and wraps round, so pressing the same letter after a pause steps through the matches; longer text begins at the current row, so refining a search does not skip a row that still fits. In the example with Motion current, c moves to Camera and a quick o then moves to counter. If nothing matches, the highlight stays where it is.

A few inputs need care. Control characters are ignored, so the key combinations for copying and the like never enter the search text. A space cannot start a search but is accepted inside one, since names may contain spaces. A gap of more than one second discards the collected text. An empty list is safe in both paths: the search loop runs zero times and a header click rearranges nothing. Clearing the rows also drops the remembered order and the glyph, so a refill never appears under a stale arrow.

For the rest of the program nothing moves. ConsistencyCheck creates the dialog and passes its model to Initialize, and that signature stays as it is. The new handlers are attached at the end of Load, and they test m_FinishedLoad as the button handlers do, so I extend the comment on that field. No new texts are needed, which matters because the wording comes from a string table I do not want to touch for this.

Tests should pin down the three-click cycle with mixed-case names, two equal names holding their check order both ways, the highlighted add-on surviving a sort, and the search wrapping from the last row to the first. By hand I would also check that a letter typed in the grid does not trigger a button that uses it as a mnemonic. The grid should take plain characters for itself, but the outcome of that dialog is a write or a read, so it deserves a look on the real form.

@@ -3,12 +3,16 @@
  * whether to go on with the write or read named in the message. Initialize must run before the
  * form is shown, because Load binds the list it creates and uses the string table it loads. Load
  * then builds the rows from the model. The version button opens a second dialog on the same model.
+ * The rows start in the order of the model. A click on the name header sorts them, and typing in
+ * the grid moves to the add-on whose name starts with the typed text.
  * The Yes button saves the checkbox state into the model before the form closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Mileria.GXW3.Resource.Common;
@@ -18,6 +22,17 @@
 {
     public partial class InconsistentFunctionListDlg : Form
     {
+        private const int NameColumnIndex = 0;
+        /// <summary>
+        /// A longer pause than this between two keys starts a new search.
+        /// </summary>
+        private const double SearchResetSeconds = 1.0;
+        /// <summary>
+        /// Shared by sorting and searching, so both treat the same names as equal.
+        /// </summary>
+        private const CompareOptions NameCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
         /// <summary>
         /// Localized text source, created in Initialize and also used later by SetColHeader during
         /// Load.
@@ -30,8 +45,16 @@
         /// </summary>
         private BindingList<AddOnInconsistentFunctionRow> m_InconsistentFuncList = null;
         /// <summary>
-        /// Set only at the end of Load, so the button handlers do nothing if they fire before the
-        /// grid is filled.
+        /// The same rows in the order of the model. It is never sorted, so the grid can go back to
+        /// that order.
+        /// </summary>
+        private List<AddOnInconsistentFunctionRow> m_CheckOrderList = null;
+        private SortOrder m_NameSortOrder = SortOrder.None;
+        private string m_SearchText = "";
+        private DateTime m_LastSearchKeyTime = DateTime.MinValue;
+        /// <summary>
+        /// Set only at the end of Load, so the button and grid handlers do nothing if they fire
+        /// before the grid is filled.
         /// </summary>
         private bool m_FinishedLoad;
 
@@ -52,6 +75,7 @@
         {
             m_ConsistencyCheckModel = consistencyCheckModel;
             m_InconsistentFuncList = new BindingList<AddOnInconsistentFunctionRow>();
+            m_CheckOrderList = new List<AddOnInconsistentFunctionRow>();
 
             // Loaded before SetDialogResource, which reads every label, font and title from this
             // table.
@@ -146,13 +170,16 @@
         {
             // Column 0 is the first column the grid builds from the bound row type, so this needs
             // DataSource to be set first, as Load does.
-            m_dataGridView.Columns[0].HeaderText = m_stringTable.GetString(GXW3StringID.IDS_COMS_CONSISTENCYCHECK_STATE050_DIALOG_COLUMN_ADDONNAME);
+            DataGridViewColumn nameColumn = m_dataGridView.Columns[NameColumnIndex];
+            nameColumn.HeaderText = m_stringTable.GetString(GXW3StringID.IDS_COMS_CONSISTENCYCHECK_STATE050_DIALOG_COLUMN_ADDONNAME);
             // The width comes from the string table as text, so a non-numeric entry throws a
             // FormatException.
-            m_dataGridView.Columns[0].Width = int.Parse(m_stringTable.GetString(GXW3StringID.IDS_COMS_CONSISTENCYCHECK_STATE050_DIALOG_COLUMN_ADDONNAME_WIDTH));
-                m_dataGridView.Columns[0].ReadOnly = true;
+            nameColumn.Width = int.Parse(m_stringTable.GetString(GXW3StringID.IDS_COMS_CONSISTENCYCHECK_STATE050_DIALOG_COLUMN_ADDONNAME_WIDTH));
+            nameColumn.ReadOnly = true;
+            // BindingList cannot sort by itself, so the header click handler arranges the rows.
+            nameColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             // ヘッダセルの中央寄せ設定
-            m_dataGridView.Columns[0].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            nameColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
 
         }
@@ -162,6 +189,102 @@
         private void RemoveInconsistentFuncList()
         {
             m_InconsistentFuncList.Clear();
+            m_CheckOrderList.Clear();
+            SetNameSortOrder(SortOrder.None);
+        }
+        private void SetNameSortOrder(SortOrder sortOrder)
+        {
+            m_NameSortOrder = sortOrder;
+            m_dataGridView.Columns[NameColumnIndex].HeaderCell.SortGlyphDirection = sortOrder;
+        }
+        /// <summary>
+        /// Reads the value shown in the name column through the property the grid bound it to.
+        /// </summary>
+        private string GetAddOnName(AddOnInconsistentFunctionRow row)
+        {
+            string propertyName = m_dataGridView.Columns[NameColumnIndex].DataPropertyName;
+            PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(typeof(AddOnInconsistentFunctionRow))[propertyName];
+            return Convert.ToString(nameProperty.GetValue(row), CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Shows the rows sorted by name, or in the order of the model for SortOrder.None. The
+        /// current add-on stays current.
+        /// </summary>
+        private void ArrangeRows(SortOrder sortOrder)
+        {
+            DataGridViewRow currentRow = m_dataGridView.CurrentRow;
+            object currentItem = (currentRow == null) ? null : currentRow.DataBoundItem;
+
+            string[] names = new string[m_CheckOrderList.Count];
+            List<int> order = new List<int>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetAddOnName(m_CheckOrderList[i]);
+                order.Add(i);
+            }
+            if (sortOrder != SortOrder.None)
+            {
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                order.Sort(delegate(int left, int right)
+                {
+                    int result = compareInfo.Compare(names[left], names[right], NameCompareOptions);
+                    if (sortOrder == SortOrder.Descending)
+                    {
+                        result = -result;
+                    }
+                    // Equal names keep the order of the model in both directions.
+                    return (result != 0) ? result : left.CompareTo(right);
+                });
+            }
+
+            // One reset at the end replaces a grid update for every row.
+            m_InconsistentFuncList.RaiseListChangedEvents = false;
+            try
+            {
+                m_InconsistentFuncList.Clear();
+                foreach (int index in order)
+                {
+                    m_InconsistentFuncList.Add(m_CheckOrderList[index]);
+                }
+            }
+            finally
+            {
+                m_InconsistentFuncList.RaiseListChangedEvents = true;
+            }
+            m_InconsistentFuncList.ResetBindings();
+            SetNameSortOrder(sortOrder);
+
+            for (int i = 0; currentItem != null && i < m_InconsistentFuncList.Count; i++)
+            {
+                if (object.ReferenceEquals(m_InconsistentFuncList[i], currentItem))
+                {
+                    m_dataGridView.CurrentCell = m_dataGridView[NameColumnIndex, i];
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the index of the next row whose name starts with the text, or -1.
+        /// </summary>
+        private int FindRowByName(string text)
+        {
+            int start = 0;
+            if (m_dataGridView.CurrentCell != null)
+            {
+                // A single character moves on from the current row. Longer text may still match it.
+                start = m_dataGridView.CurrentCell.RowIndex + ((text.Length == 1) ? 1 : 0);
+            }
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int count = m_InconsistentFuncList.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (start + offset) % count;
+                if (compareInfo.IsPrefix(GetAddOnName(m_InconsistentFuncList[index]), text, NameCompareOptions))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
         private void ShowInconsistentFuncListRows()
         {
@@ -180,6 +303,7 @@
                 {
                     AddOnInconsistentFunctionRow addRow = m_ConsistencyCheckModel.GetInconsistentFunctionListRowData(parentRow);
                     m_InconsistentFuncList.Add(addRow);
+                    m_CheckOrderList.Add(addRow);
                 }
             }
          }
@@ -196,6 +320,8 @@
             m_dataGridView.DataSource = m_InconsistentFuncList;
             SetColHeader();
             ShowInconsistentFuncListRows();
+            m_dataGridView.ColumnHeaderMouseClick += m_dataGridView_ColumnHeaderMouseClick;
+            m_dataGridView.KeyPress += m_dataGridView_KeyPress;
             m_FinishedLoad = true;
         }
 
@@ -203,6 +329,57 @@
         {
 
             this.Dispose();
+        }
+        /// <summary>
+        /// Steps the name column through ascending, descending and the order of the model.
+        /// </summary>
+        private void m_dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!m_FinishedLoad || e.Button != MouseButtons.Left || e.ColumnIndex != NameColumnIndex)
+            {
+                return;
+            }
+            switch (m_NameSortOrder)
+            {
+                case SortOrder.None:
+                    ArrangeRows(SortOrder.Ascending);
+                    break;
+                case SortOrder.Ascending:
+                    ArrangeRows(SortOrder.Descending);
+                    break;
+                default:
+                    ArrangeRows(SortOrder.None);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Collects the typed characters and moves to the add-on whose name starts with them.
+        /// </summary>
+        private void m_dataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!m_FinishedLoad || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if ((now - m_LastSearchKeyTime).TotalSeconds > SearchResetSeconds)
+            {
+                m_SearchText = "";
+            }
+            // A space belongs to a name only after its first character.
+            if (m_SearchText.Length == 0 && e.KeyChar == ' ')
+            {
+                return;
+            }
+            m_LastSearchKeyTime = now;
+            m_SearchText += e.KeyChar;
+            e.Handled = true;
+
+            int index = FindRowByName(m_SearchText);
+            if (index >= 0)
+            {
+                m_dataGridView.CurrentCell = m_dataGridView[NameColumnIndex, index];
+            }
         }
         /// <summary>
         /// 格納データからAddOnバージョン情報ダイアログへ切替
